A delayed overlay can only ever be the loading screen. A caller that wants another screen, such as the end-of-session one, to appear after a wait has to do its own timing. Let callers choose which overlay a delayed show brings up, with the loading screen still used when they don't choose. Repeated delayed requests should also open the chosen screen once when the wait ends, not once per request.

ShowDelayed takes only msToWait and always writes OverlayScreenType.LoadingScreen into _delayOverlayType before it subscribes to WaitTimeReached and starts the wait. The comment on that field says the WaitTimeReached handler reopens whatever is stored there, so the deferred half is already general. Only the public entry point pins the value. A caller who wants the end-of-session overlay after a pause has no way to say so and would need a timer of its own.

The smallest fitting change is to let the caller supply the value that goes into the field. I make it an optional parameter on ShowDelayed, defaulting to OverlayScreenType.LoadingScreen. StateManager calls ShowDelayed with just a wait time, and that call has to compile and mean the same as before. I don't want a nullable argument that falls back to the last shown type, because leaving it out would then stop meaning the loading screen. The private handler of the same name takes a sender and event args, so an int plus an overlay type cannot be confused with it.

The subscription needs attention as well. Today each call adds the handler to WaitTimeReached again, and nothing in this method takes an earlier one off. Because the type lives in one shared field, two requests leave two handlers that both read the latest value and open the same screen twice. That is easy to overlook while the only choice is the loading screen, but it is a poor base for arbitrary types. Removing the handler just before adding it keeps one subscription, and removing one that isn't there is harmless in C#. I prefer this to unsubscribing inside the handler, since a wait that is stopped early would never reach that code.

Take ShowDelayed(500). Under the present lines it stores LoadingScreen and waits 500 milliseconds, and it does the same under the new ones. ShowDelayed(500, OverlayScreenType.EndOfSession) does not compile today; afterwards it stores EndOfSession, which the handler opens when the wait ends. If ShowDelayed(500) is called twice with nothing else touching the event, two handlers are attached now and one is attached afterwards. When two requests name different types, the later one wins because the field is overwritten. Whether a second Wait restarts the controller's timer or lets the first run on still has to be checked there.

The delayed path goes through Show, so a due reward screen still takes precedence over the requested type; I say so in the method's comment, since a caller naming a type could otherwise be surprised. The field's comment also has to stop claiming that the value is always LoadingScreen. A test with a fake controller should pin down three things: the one-argument call opens the loading screen, an explicit EndOfSession opens that overlay only after WaitTimeReached is raised, and two calls followed by one raise open the screen once. Rewards should not be due in those cases.

@@ -49,7 +49,8 @@
         private OverlayScreenType currentScreenType;
         private bool _visible;
         /// <summary>
-        /// The type that the WaitTimeReached handler reopens; ShowDelayed sets it to LoadingScreen.
+        /// The type that the WaitTimeReached handler reopens. ShowDelayed sets it to the type its
+        /// caller asked for, which is LoadingScreen unless another one is given.
         /// </summary>
         private OverlayScreenType _delayOverlayType;
 
@@ -160,12 +161,24 @@
         }
 
         /// <summary>
-        /// Shows the loading screen after msToWait milliseconds; the controller's WaitTimeReached
-        /// event calls the private ShowDelayed overload below.
-        /// </summary>
-        public void ShowDelayed(int msToWait)
-        {
-            _delayOverlayType = OverlayScreenType.LoadingScreen;
+        /// Shows the given overlay after msToWait milliseconds; the controller's WaitTimeReached
+        /// event calls the private ShowDelayed overload below. That overload goes through Show, so
+        /// the reward loading screen still takes precedence when it is time for rewards.
+        /// </summary>
+        /// <param name="msToWait">How long to wait, in milliseconds.</param>
+        /// <param name="overlayScreenType">
+        /// The overlay to show once the wait is over; the loading screen when left out. If this is
+        /// called again before then, the type from the latest call is the one that is shown.
+        /// </param>
+        public void ShowDelayed(
+            int msToWait,
+            OverlayScreenType overlayScreenType = OverlayScreenType.LoadingScreen)
+        {
+            _delayOverlayType = overlayScreenType;
+
+            // Removing the handler before adding it keeps a single subscription, so repeated
+            // requests open the overlay once when the wait ends.
+            _overlayController.WaitTimeReached -= ShowDelayed;
             _overlayController.WaitTimeReached += ShowDelayed;
             _overlayController.Wait(msToWait);
         }
